Image loading keeps private bookkeeping on each holder: the active task, page monitor, error flag, saved background and last-loaded name. Each is a bindable property of its own, so every change to one makes the holder announce a property change that concerns no view, and the downloader's own handler has to discard it. Keep this state per holder without those announcements, and no longer offer the five as bindable properties. The internal get and set methods must keep their signatures, starting values and results, and the three public properties must stay as they are.

The five internal pieces of state are each declared with BindableProperty.CreateAttached, and each has a getter over GetValue and a setter over SetValue. That works as storage, but a bindable property is more than storage. When SetValue changes a value, the element raises its changing and changed notifications with the property's name, and everyone subscribed to the element hears it.

None of that is wanted for ActiveDownloadTask, PageMonitor, ErrorOccurred, OriginalBackgroundColor or LastLoadedImageName. They are notes that the loader writes to itself, and they are internal, so XAML has no reason to bind to them. The public properties are different: ImageName has to be bindable, because the downloader reacts to its change.

The cost falls first on the loader itself. ImageDownloader has a PropertyChanged handler that compares e.PropertyName with the name of ImageNameProperty, so each bookkeeping write on a watched holder wakes that handler only for it to find a name it does not care about. Platform renderers usually listen to the same event, so they probably do the same pointless comparison.

The names are a smaller awkwardness. A notification carries only a short string such as "ErrorOccurred" or "PageMonitor". If a custom control happens to have its own property called ErrorOccurred, its listeners cannot tell the loader's note from their own change. That is unlikely, but it follows directly from using a public announcement channel for private data.

Take an Image with a blue background whose last loaded name is "logo.png", at the moment the fallback picture is shown. Today SetErrorOccurred moves the flag from false to true, SetLastLoadedImageName moves "logo.png" to null, and SetOriginalBackgroundColor moves the default colour to blue. That is three changed values and three changed notifications on the Image. With the state held in a plain object, the same three calls store true, null and blue, and the Image announces nothing for them.

The shape I want is one object per holder, LoadState, with five ordinary members, reached through a single private attached property. The getters and setters keep their names and signatures and simply go through GetLoadState. Everything I know of the callers uses those methods: ImageDownloader reads and writes through them, and PageRemovalObserver calls CancelAnyActiveDownloadTaskFor. None of that has to move.

The key detail is how the object comes into being. If GetLoadState read null and then called SetValue with a new object, the first access on every holder would still raise a notification. CreateAttached accepts a defaultValueCreator, which builds the value on the first GetValue and keeps it for that element, with no change raised. Since the object is never replaced afterwards, LoadStateProperty has nothing to report at any time.

It matters that this is a creator and not a shared default value. Passing a single LoadState as the ordinary default would hand the same object to every element, and one holder's error flag would become everybody's. With the creator, two Images each get their own object, so setting the flag on the first leaves the second at false.

I consider a static ConditionalWeakTable keyed by element as the alternative. It would also be silent, and it would not keep elements alive. But it introduces a second way of hanging data on an element into a class whose whole idea is attached properties, and it moves the state's lifetime away from the element itself. One private attached property keeps the existing idiom and lets the state die with its holder.

Starting values have to match. On an element that nobody has touched, GetErrorOccurred returns false today from the declared default, GetOriginalBackgroundColor returns default(Color), and the other three return null. A fresh LoadState gives exactly those values, because they are the defaults of bool, Color and the reference types. So I need no constructor and no initialisers, and a first read of the error flag still yields false.

There is one small trade. Reading any of these on an untouched element now creates a LoadState, where a read today can be answered from the declared default. The object holds three references, a bool and a Color, and the readers are probably almost always about to write something on the same holder anyway. In return, a busy holder carries one property entry where it could carry five. Passing a null element still fails inside the accessor with the same kind of exception, since GetValue is still called on it.

The five BindableProperty fields disappear with this, and that is the one visible loss inside the assembly. The callers I know of use the accessor methods and not the fields, but a search for names such as ErrorOccurredProperty is still worth doing before building. I would rather drop them than leave them declared, because a leftover field that compiles but no longer holds the value would be a trap: anyone reading it would get a default and believe it.

The comments need to follow the data. The remarks about when the task is cleared, why there is at most one observer, and when the background is saved describe the stored values, so they belong on the members of LoadState. The header comment presents the internal items as bindable properties like the public ones, which stops being true, so it should say that they share one object per holder and that writing them raises no change notification.

A test should pin three things. First, with a handler attached to an Image's PropertyChanged, calling all five setters with fresh values raises no event, while SetImageName still raises one for ImageName. Second, each getter returns what its setter stored, and an untouched element gives false, default(Color) and null. Third, two elements do not share state: setting the error flag and last-loaded name on one leaves the other at its starting values. The first check fails on the present code, and the third guards against someone later swapping the creator for a shared default.

@@ -1,9 +1,9 @@
 /*
  * Attached bindable properties that store all per-element state for image loading. The public
  * ones, ImageName, ImageProject and ImagePropertyName, are set on holders, for example from XAML.
- * The internal ones, active task, page monitor, error flag, saved background and last-loaded name,
- * are read and written only by ImageDownloader. They let one static behavior track many holders at
- * once.
+ * The load state, active task, page monitor, error flag, saved background and last-loaded name, is
+ * reached through internal accessors and kept in one object per holder, so writing it raises no
+ * change notification there. It lets one static behavior track many holders at once.
  */
 using System;
 using FFImageLoading.Work;
@@ -60,18 +60,24 @@
 		}
 
 		/// <summary>
-		/// Holds the request started by LoadNow. It is cleared when the request finishes or is
-		/// cancelled.
+		/// The object is created per element on the first read and never replaced, so this property
+		/// never reports a change. It must come from the creator: a plain default value would be
+		/// shared by all elements.
 		/// </summary>
-		internal static readonly BindableProperty ActiveDownloadTaskProperty = BindableProperty.CreateAttached("ActiveDownloadTask", typeof(IImageLoaderTask), typeof(ImageProperties), null);
+		private static readonly BindableProperty LoadStateProperty = BindableProperty.CreateAttached("LoadState", typeof(LoadState), typeof(ImageProperties), null, defaultValueCreator: bo => new LoadState());
+
+		private static LoadState GetLoadState(BindableObject bo)
+		{
+			return (LoadState)bo.GetValue(LoadStateProperty);
+		}
 
 		internal static IImageLoaderTask GetActiveDownloadTask(BindableObject bo)
 		{
-			return (IImageLoaderTask)bo.GetValue(ActiveDownloadTaskProperty);
+			return GetLoadState(bo).ActiveDownloadTask;
 		}
 		internal static void SetActiveDownloadTask(BindableObject bo, IImageLoaderTask value)
 		{
-			bo.SetValue(ActiveDownloadTaskProperty, value);
+			GetLoadState(bo).ActiveDownloadTask = value;
 		}
 
 		/// <summary>
@@ -103,64 +109,77 @@
 			}
 		}
 
-		/// <summary>
-		/// At most one observer per element: it is created on attach only if none is stored, and
-		/// removed on detach.
-		/// </summary>
-		internal static readonly BindableProperty PageMonitorProperty = BindableProperty.CreateAttached("PageMonitor", typeof(PageRemovalObserver), typeof(ImageProperties), null);
-
 		internal static PageRemovalObserver GetPageMonitor(BindableObject bo)
 		{
-			return (PageRemovalObserver)bo.GetValue(PageMonitorProperty);
+			return GetLoadState(bo).PageMonitor;
 		}
 		internal static void SetPageMonitor(BindableObject bo, PageRemovalObserver value)
 		{
-			bo.SetValue(PageMonitorProperty, value);
+			GetLoadState(bo).PageMonitor = value;
+		}
+
+		internal static bool GetErrorOccurred(BindableObject bo)
+		{
+			return GetLoadState(bo).ErrorOccurred;
+		}
+		internal static void SetErrorOccurred(BindableObject bo, bool value)
+		{
+			GetLoadState(bo).ErrorOccurred = value;
+		}
+
+		internal static Color GetOriginalBackgroundColor(BindableObject bo)
+		{
+			return GetLoadState(bo).OriginalBackgroundColor;
+		}
+		internal static void SetOriginalBackgroundColor(BindableObject bo, Color value)
+		{
+			GetLoadState(bo).OriginalBackgroundColor = value;
+		}
+
+
+		internal static string GetLastLoadedImageName(BindableObject bo)
+		{
+			return GetLoadState(bo).LastLoadedImageName;
+		}
+		internal static void SetLastLoadedImageName(BindableObject bo, string value)
+		{
+			GetLoadState(bo).LastLoadedImageName = value;
 		}
 
 		/// <summary>
-		/// Defaults to false. Set while the fallback image is shown, so the saved background is
-		/// written only once.
+		/// Loading bookkeeping of one holder. These are plain members, not bindable properties, so
+		/// that changing them does not notify the holder's listeners.
 		/// </summary>
-		internal static readonly BindableProperty ErrorOccurredProperty = BindableProperty.CreateAttached("ErrorOccurred", typeof(bool), typeof(ImageProperties), false);
+		private sealed class LoadState
+		{
+			/// <summary>
+			/// Holds the request started by LoadNow. It is cleared when the request finishes or is
+			/// cancelled.
+			/// </summary>
+			public IImageLoaderTask ActiveDownloadTask { get; set; }
 
-		internal static bool GetErrorOccurred(BindableObject bo)
-		{
-			return (bool)bo.GetValue(ErrorOccurredProperty);
-		}
-		internal static void SetErrorOccurred(BindableObject bo, bool value)
-		{
-			bo.SetValue(ErrorOccurredProperty, value);
-		}
+			/// <summary>
+			/// At most one observer per element: it is created on attach only if none is stored,
+			/// and removed on detach.
+			/// </summary>
+			public PageRemovalObserver PageMonitor { get; set; }
 
-		/// <summary>
-		/// Filled only when the holder is an Image and the fallback image is shown.
-		/// </summary>
-		internal static readonly BindableProperty OriginalBackgroundColorProperty = BindableProperty.CreateAttached("OriginalBackgroundColor", typeof(Color), typeof(ImageProperties), default(Color));
+			/// <summary>
+			/// Defaults to false. Set while the fallback image is shown, so the saved background is
+			/// written only once.
+			/// </summary>
+			public bool ErrorOccurred { get; set; }
 
-		internal static Color GetOriginalBackgroundColor(BindableObject bo)
-		{
-			return (Color)bo.GetValue(OriginalBackgroundColorProperty);
-		}
-		internal static void SetOriginalBackgroundColor(BindableObject bo, Color value)
-		{
-			bo.SetValue(OriginalBackgroundColorProperty, value);
-		}
+			/// <summary>
+			/// Filled only when the holder is an Image and the fallback image is shown.
+			/// </summary>
+			public Color OriginalBackgroundColor { get; set; }
 
-
-		/// <summary>
-		/// Compared with ImageName to skip reloading the same picture, and cleared when an error is
-		/// shown.
-		/// </summary>
-		internal static readonly BindableProperty LastLoadedImageNameProperty = BindableProperty.CreateAttached("LastLoadedImageName", typeof(string), typeof(ImageProperties), null);
-
-		internal static string GetLastLoadedImageName(BindableObject bo)
-		{
-			return (string)bo.GetValue(LastLoadedImageNameProperty);
-		}
-		internal static void SetLastLoadedImageName(BindableObject bo, string value)
-		{
-			bo.SetValue(LastLoadedImageNameProperty, value);
+			/// <summary>
+			/// Compared with ImageName to skip reloading the same picture, and cleared when an
+			/// error is shown.
+			/// </summary>
+			public string LastLoadedImageName { get; set; }
 		}
 	}
 }
